On the "copy parameters from an existing user" page, every .usr file in the working directory is dumped into one list, and the only way to find a user is to scroll. On a server with many accounts, picking the right template user becomes slow and error-prone. Administrators should be able to type part of a user name and see the list narrow to matching names as they type, ignoring case. The choice should be kept while it still matches. Typing should be possible only while the copy option is chosen, and clearing the text should show every user again.

Today the constructor calls Directory.GetFiles on "." for "*.usr". It cuts each path down to the bare user name and adds that name straight into the existingusers list box. The list box starts disabled in InitializeComponent, and copyparams_CheckedChanged turns it on while "Copy Parameters from an Existing User" is checked. On Next, the selected item's text becomes an ftpuser that getuser hands back. Nothing else touches the list. For a handful of users that is fine, but the page offers no way to narrow a long list.

The cause is simple: the names are computed once and written directly into the control. Nothing keeps the full set, so nothing can show a subset of it and then widen back to everything. To filter, I first need the names held apart from the list box. I keep the same parsing expression, with its comment about IndexOf(".usr") cutting short odd names, because I don't want to change which names appear. The loop now stores each name into a new string array, usernames, sized to usrfiles.Length, instead of calling existingusers.Items.Add. After the loop, one call to a private applyfilter method fills the list. The filter is empty at that point, so the list looks exactly as it does now: same names, same order as GetFiles returned them.

applyfilter is the one place that decides what the list shows. It reads the filter text, trims it and lowercases it. It remembers the current SelectedItem, clears the items and re-adds every stored name that contains the filter, compared case-insensitively through ToLower on both sides. An empty filter matches every name. I wrap the refill in BeginUpdate and EndUpdate so the list doesn't flicker on each keystroke.

I considered refilling the list straight from Directory.GetFiles on every change. I dropped that idea because it would rescan the disk on each keypress. It could also change the set of names partway through the page if files appear or vanish. Keeping the array the constructor already builds is cheaper and keeps the page consistent with what was found when it opened.

Case-insensitive substring matching fits best here. A prefix match would miss "jsmith" when someone types "smith". Exact or case-sensitive matching would be annoying for names typed from memory. I use ToLower rather than a comparison overload, because the file's style is plain and older, and this keeps the matching obvious.

Selection needs care, because the selection is what nextbutton_Click turns into the copied user. Clearing the items drops the selection. After refilling, I restore the remembered item if Items.Contains still finds it; strings compare by value, so this works. If the filter removes the selected name, nothing is selected, and Next leaves olduser as it is, which is null on a first pass. That matches how "copy checked with nothing selected" already behaves, and it is safer than quietly picking some other user. I update the comment in nextbutton_Click to say that a selection the filter has hidden counts as nothing selected.

I won't auto-select when only one name is left. That would make Next copy a user the administrator never clicked, and it would change what getuser returns without an explicit choice.

On the form, the new text box, filterbox, sits under the "Select user to copy from:" label, with a small "Filter:" label beside it at (272, 224). To make room, the list moves from y 224 to 248, and its height drops from 134 to 108. With the default item height of 13, 134 holds ten rows plus the border, and 108 is exactly eight rows plus the border. Integral height therefore doesn't nudge the box, and it still ends above the bottom of the client area. Both new controls are created, added to border and brought forward with SetChildIndex, the same way label1, panel1 and existingusers are. Their TabIndex values, 10 and 11, follow the existing ones. Tab order isn't ideal, but it is harmless and doesn't disturb the template's own controls.

The filter box starts disabled, like the list. copyparams_CheckedChanged now enables and disables it together with existingusers, and I rewrite that handler's comment so it speaks of both controls. When the administrator switches back to "Enter New Parameters", the filter text is kept. If they switch to copy again, they find the list still narrowed and the text explaining why, which seems better than silently resetting it. A TextChanged handler on the box just calls applyfilter.

The empty case still works. When GetFiles finds no .usr files, copyparams is disabled as before, so the filter box can never be enabled. usernames is a zero-length array, so applyfilter adds nothing, and the comment that the list stays empty remains true. Because the array is always created, even with zero length, the foreach never meets null.

Take three files, "./alice.usr", "./bob.usr" and "./alfred.usr", returned in that order. Today the list shows alice, bob and alfred, and the administrator scrolls to pick one. With the change, the list first shows the same three names. Typing "AL" narrows it to alice and alfred. Typing "ALF" leaves only alfred. If alice was selected when the text became "ALF", the selection disappears, and Next with copy checked leaves getuser returning null. Clearing the box brings back all three, with nothing selected.

A second case: with bob selected, typing "o" keeps only bob, and bob stays selected. Next then builds an ftpuser for "bob" with the empty second argument, exactly as it does now. Callers create copyuser and read getuser after Next hides the form. They compile and behave the same, since getuser, the constructor and the hide-on-Next flow are untouched.

A test should pin down several things. The unfiltered list equals today's list in content and order. Filtering is case-insensitive and matches substrings anywhere in the name. A surviving selection is kept and a filtered-out one is cleared. With an empty filter after narrowing, the full set returns. With no .usr files, the filter box stays disabled. Toggling between the two radio buttons enables and disables the list and the filter box together.

@@ -27,9 +27,14 @@
 		private System.Windows.Forms.Label newparams_label;
 		private System.Windows.Forms.Label copyparams_label;
 		private System.Windows.Forms.ListBox existingusers;
+		private System.Windows.Forms.TextBox filterbox;
+		private System.Windows.Forms.Label filter_label;
 
 		// place to store the pointer to the user to copy from
 		private ftpuser olduser;
+
+		// every user name found on disk; the list box shows only those matching the filter
+		private string[] usernames;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
 
@@ -66,16 +71,21 @@
 			}
 
 			
+			// Remember every name so the filter can narrow the list and widen it again.
+			usernames = new string[usrfiles.Length];
 			int index = 0;
 			while(index < usrfiles.Length) 
 			{
 				// Strips the directory and the ".usr" extension, so "./alice.usr" lists as
 				// "alice". IndexOf finds the first ".usr", so a name holding that text earlier
 				// would be cut short.
-				existingusers.Items.Add(usrfiles[index].Substring( usrfiles[index].LastIndexOf(Path.DirectorySeparatorChar)+1,
-							usrfiles[index].IndexOf(".usr") - usrfiles[index].LastIndexOf(Path.DirectorySeparatorChar) -1 ) );
+				usernames[index] = usrfiles[index].Substring( usrfiles[index].LastIndexOf(Path.DirectorySeparatorChar)+1,
+							usrfiles[index].IndexOf(".usr") - usrfiles[index].LastIndexOf(Path.DirectorySeparatorChar) -1 );
 				index++;
 			}
+
+			// The filter starts empty, so every name is shown in the order GetFiles returned them.
+			applyfilter();
 			
 			// Null means there is no user to copy from. It changes only when Next is clicked with
 			// copy checked and an item selected.
@@ -91,6 +101,34 @@
 		public ftps.ftpuser getuser()
 		{
 			return olduser;
+		}
+
+		/// <summary>
+		/// Refills the list with the user names that contain the filter text, ignoring case.
+		/// A selected name that still matches stays selected.
+		/// </summary>
+		private void applyfilter()
+		{
+			string filter = filterbox.Text.Trim().ToLower();
+			object selected = existingusers.SelectedItem;
+
+			existingusers.BeginUpdate();
+			existingusers.Items.Clear();
+			foreach (string name in usernames)
+			{
+				if (filter.Length == 0 || name.ToLower().IndexOf(filter) >= 0)
+				{
+					existingusers.Items.Add(name);
+				}
+			}
+
+			// Keep the administrator's choice when it survives the new filter; otherwise
+			// nothing is selected and Next will not pick a user to copy from.
+			if (selected != null && existingusers.Items.Contains(selected))
+			{
+				existingusers.SelectedItem = selected;
+			}
+			existingusers.EndUpdate();
 		}
 
 		/// <summary>
@@ -115,6 +153,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.existingusers = new System.Windows.Forms.ListBox();
+			this.filterbox = new System.Windows.Forms.TextBox();
+			this.filter_label = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.copyparams = new System.Windows.Forms.RadioButton();
 			this.newparams = new System.Windows.Forms.RadioButton();
@@ -138,8 +178,12 @@
 			this.border.Controls.Add(this.label1);
 			this.border.Controls.Add(this.panel1);
 			this.border.Controls.Add(this.existingusers);
+			this.border.Controls.Add(this.filterbox);
+			this.border.Controls.Add(this.filter_label);
 			this.border.Name = "border";
 			this.border.Controls.SetChildIndex(this.existingusers, 0);
+			this.border.Controls.SetChildIndex(this.filterbox, 0);
+			this.border.Controls.SetChildIndex(this.filter_label, 0);
 			this.border.Controls.SetChildIndex(this.panel1, 0);
 			this.border.Controls.SetChildIndex(this.label1, 0);
 			this.border.Controls.SetChildIndex(this.nextbutton, 0);	
@@ -148,10 +192,29 @@
 			// existingusers
 			// 
 			this.existingusers.Enabled = false;
-			this.existingusers.Location = new System.Drawing.Point(272, 224);
+			this.existingusers.Location = new System.Drawing.Point(272, 248);
 			this.existingusers.Name = "existingusers";
-			this.existingusers.Size = new System.Drawing.Size(304, 134);
+			this.existingusers.Size = new System.Drawing.Size(304, 108);
 			this.existingusers.TabIndex = 7;
+			// 
+			// filter_label
+			// 
+			this.filter_label.Location = new System.Drawing.Point(272, 224);
+			this.filter_label.Name = "filter_label";
+			this.filter_label.Size = new System.Drawing.Size(40, 20);
+			this.filter_label.TabIndex = 11;
+			this.filter_label.Text = "Filter:";
+			this.filter_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterbox
+			// 
+			this.filterbox.Enabled = false;
+			this.filterbox.Location = new System.Drawing.Point(312, 224);
+			this.filterbox.Name = "filterbox";
+			this.filterbox.Size = new System.Drawing.Size(264, 20);
+			this.filterbox.TabIndex = 10;
+			this.filterbox.Text = "";
+			this.filterbox.TextChanged += new System.EventHandler(this.filterbox_TextChanged);
 			// 
 			// panel1
 			// 
@@ -225,24 +288,34 @@
 
 		private void copyparams_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The list starts disabled in InitializeComponent. The radio buttons share panel1, so
-			// checking newparams unchecks copyparams, fires this handler and disables the list
-			// again.
+			// The list and the filter box start disabled in InitializeComponent. The radio buttons
+			// share panel1, so checking newparams unchecks copyparams, fires this handler and
+			// disables both again. The filter text is kept, so the list stays narrowed if copy is
+			// chosen once more.
 			if (copyparams.Checked)
 			{
 				existingusers.Enabled = true;
+				filterbox.Enabled = true;
 			}
 			else
 			{
 				existingusers.Enabled = false;
-			}
-			
+				filterbox.Enabled = false;
+			}
+			
+		}
+
+		private void filterbox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every keystroke narrows or widens the list at once; there are only as many names
+			// as .usr files, so refilling the whole list is cheap.
+			applyfilter();
 		}
 
 		private void nextbutton_Click(object sender, System.EventArgs e)
 		{
-			// Copy checked with nothing selected leaves olduser unchanged: still null unless an
-			// earlier click set it.
+			// Copy checked with nothing selected, including a selection the filter has hidden,
+			// leaves olduser unchanged: still null unless an earlier click set it.
 			if (copyparams.Checked && existingusers.SelectedItem != null)
 			{
 				olduser = new ftpuser(existingusers.SelectedItem.ToString(),"");
